The two "..." browse buttons often open in Program Files even though the boxes already say where the user is working. A path typed with surrounding quotes or with environment variables such as %windir% is not recognised, so the dialogs ignore it. The folder button also ignores a working directory that is already filled in and starts from the executable's folder instead. Both dialogs should open at the folder the current values point to. Program Files should remain the fallback, and the stored text should stay exactly as the user typed it.

Today the file browse handler takes the text of the path box as it is and passes it to Path.GetDirectoryName. If the result exists as a directory it becomes InitialDirectory. Otherwise, or if GetDirectoryName throws, the dialog starts in the Program Files special folder. The folder browse handler copies the same steps and sets SelectedPath. Its own comment says the starting folder comes from the executable path box and not from the work directory box.

That raw text is the weak point. Executable paths are commonly typed with quotes around them, because they contain spaces, or written with environment variables so they survive moving between machines. Take the value "C:\Tools\app.exe" with its quotes. Where the quote is an invalid path character, GetDirectoryName throws and the catch falls back. Where it is accepted, the result is a directory name that starts with a quote and does not exist. Either way the dialog lands in Program Files. For %windir%\notepad.exe the present lines yield the directory name "%windir%". Directory.Exists treats that as a relative folder that is not there, so this case also ends in Program Files, while on a typical system the user meant C:\Windows.

The folder dialog has a second gap. If the work directory box already holds D:\Data and the path box holds C:\Tools\app.exe, the dialog preselects C:\Tools. The user then has to navigate back to the folder they already chose.

I want one small private static helper, ExpandPath. It trims whitespace and surrounding double quotes, then runs Environment.ExpandEnvironmentVariables, which lives in System and is already imported. The file handler feeds the path box through it before GetDirectoryName. The folder handler feeds both boxes through it. It then prefers the work directory when Directory.Exists confirms it, and only otherwise derives the folder from the executable path. The existing Directory.Exists check, the else branch and the catch to Program Files stay as they are, so every path that worked before still lands where it did, except that the folder dialog now prefers an existing work directory.

I considered writing the expanded value back into the text boxes. I reject that, because the boxes hold what gets saved into the operation and a %variable% in the stored path may be deliberate. The expansion only decides where a dialog opens. A chosen file or folder still replaces the text exactly as now, and that still raises ValueChanged through TextChanged. I also considered folding the whole fallback chain into one shared method for both handlers. That would rewrite both handlers almost entirely and change more than the feature needs. Keeping their shape makes the change easy to check against the old behaviour.

Edge cases. TextBox.Text is never null, so ExpandPath needs no null handling. An unknown variable such as %nosuch% is left as is by ExpandEnvironmentVariables, so Directory.Exists fails and the old fallback applies. An empty work directory expands to an empty string, and Directory.Exists is false for it, so the executable's folder is used as before. A work directory that is typed but does not exist also falls through to the executable's folder rather than to Program Files. Directory.Exists does not throw on bad characters, so the work directory check cannot skip the exe-derived step by throwing. Any exception from GetDirectoryName still reaches the catch.

Some comments go stale with this. The handler comment about the starting folder and the example under it are no longer true, and the summary at the top of the file says both dialogs start from the executable path. I rewrite all of these. The existing "C:\Tools\app.exe" example in the file handler remains correct.

With the new lines, the quoted example opens the file dialog in C:\Tools when that folder exists. %windir%\notepad.exe opens it in C:\Windows. The folder dialog with D:\Data and C:\Tools\app.exe preselects D:\Data, and with an empty work directory it preselects C:\Tools as before. A test should pin down ExpandPath on quoted, padded and variable inputs, and an unknown variable passing through unchanged. It should also cover the folder dialog's order: work directory, then executable folder, then Program Files.

@@ -4,8 +4,10 @@
  * a ProcessOperation2's values into the controls, and callers read them back through the read-only
  * properties. Each control's change event is routed into one ValueChanged event, whose handlers
  * are kept in a lazily created EventHandlerList under the key "ValueChanged". The two "..."
- * buttons open file and folder dialogs. Both dialogs start in the directory of the current
- * executable path and fall back to Program Files.
+ * buttons open file and folder dialogs. The file dialog starts in the directory of the current
+ * executable path. The folder dialog starts in the current work directory when it exists, and
+ * otherwise in the executable's directory. Quotes and environment variables in either box are
+ * resolved first, and both dialogs fall back to Program Files.
  */
 using System;
 using System.ComponentModel;
@@ -191,7 +193,9 @@
 			// The single "*.*" filter lets any file be chosen, not just executables.
 			aFileDialog.Filter = "全てのファイル(*.*)|*.*";
 
-			string aInitialFilePath = this.myFilePathTextBox.Text;
+			// Surrounding quotes and environment variables such as %windir% are resolved before
+			// the folder is looked up. The text box itself keeps what was typed.
+			string aInitialFilePath = ExpandPath(this.myFilePathTextBox.Text);
 			string aInitialDirectoryPath = "";
 
 			try
@@ -236,17 +240,26 @@
 			// The user can create the working directory from inside the dialog.
 			aFolderDialog.ShowNewFolderButton = true;
 
-			// The starting folder comes from the executable path box, not from the work directory
-			// box.
-			string aInitialFilePath = this.myFilePathTextBox.Text;
+			// The starting folder is the one already typed in the work directory box when it
+			// exists, and otherwise the folder of the executable path. Both values are resolved
+			// the same way as in the file dialog.
+			string aWorkDirectoryPath = ExpandPath(this.myWorkDirectoryTextBox.Text);
+			string aInitialFilePath = ExpandPath(this.myFilePathTextBox.Text);
 			string aInitialDirectoryPath = "";
 
 			try
 			{
-				aInitialDirectoryPath = Path.GetDirectoryName(aInitialFilePath);
-
-				// When the executable's folder exists, the dialog opens with it preselected. For
-				// example, "C:\Tools\app.exe" preselects "C:\Tools".
+				if (Directory.Exists(aWorkDirectoryPath))
+				{
+					aInitialDirectoryPath = aWorkDirectoryPath;
+				}
+				else
+				{
+					aInitialDirectoryPath = Path.GetDirectoryName(aInitialFilePath);
+				}
+
+				// When the chosen folder exists, the dialog opens with it preselected. For
+				// example, an empty work directory and "C:\Tools\app.exe" preselect "C:\Tools".
 				if (Directory.Exists(aInitialDirectoryPath))
 				{
 					aFolderDialog.SelectedPath = aInitialDirectoryPath;
@@ -272,6 +285,17 @@
 			// Setting this text fires the work directory box's TextChanged, which raises
 			// ValueChanged.
 			this.myWorkDirectoryTextBox.Text = aFolderDialog.SelectedPath;
+		}
+
+		/// <summary>
+		///		ダイアログの初期位置を求めるためにパスを整えます。
+		/// </summary>
+		private static string ExpandPath(string aPath)
+		{
+			// A path typed with surrounding quotes would otherwise fail in GetDirectoryName, and
+			// environment variables such as %windir% are expanded so that the folder they name
+			// can be found. Unknown variables are left as they are.
+			return Environment.ExpandEnvironmentVariables(aPath.Trim().Trim('"'));
 		}
 
 		#endregion
